The car-class tab's count badge always shows the exact number of items. A class holding hundreds of parts shows a wide number that can overflow the small badge. Designers should be able to set a cap per tab in the inspector, so larger counts show as the cap followed by "+", for example "99+". Tabs where no cap is set must look exactly as they do today.

The `ItemCount` setter stores the value, finds the "ItemCount" child and shows it only when the count is above 0. In that case it writes `_itemCount` into "ItemCountLabel" unchanged. So the badge width grows with the number of digits, and nothing in the tab limits it. The inventory screen sets `ItemCount` from `GetClassDisplayCount` for each class. That number is whatever the class holds, so a large inventory is a realistic case and not an edge case.

I want the limit to be a per-tab setting next to the colour fields, because the tab already takes its look from inspector values (`ActiveColor`, `InactiveTextColor` and the rest). A public int field fits that pattern. It serializes with the prefab, and a default of 0 keeps every existing prefab unchanged. One option would be to clamp the count before it reaches the tab, in the screen's display-count helper. I reject that: the getter would then report a false number, and any later code that compares or sums counts would be wrong. The cap belongs to how the label is drawn, not to the stored value. So `_itemCount` and the `ItemCount` getter keep the true count, and only the text written to the label changes.

The rule is that a cap applies only when the field is above 0 and the count is strictly above the cap. A count equal to the cap still shows as a plain number. The visibility rule does not change: the badge is still hidden for counts of 0 or less that are set through the setter. A negative cap counts as no cap, just like 0. For the capped case I pass a string built from the cap plus "+". The `CarClass` setter already passes a string to `EB.UIUtils.SetLabelContents` for the class name, so a string overload is probably available. The uncapped branch passes the int exactly as today. The doc comment on `ItemCount` now says it writes the number only then, so it has to mention the cap as well.

Two examples. With the default cap of 0 and a count of 250, the label shows "250" today and will still show "250". With the cap set to 99, a count of 250 shows "250" today and "99+" afterwards, while `ItemCount` still returns 250. With the same cap of 99, a count of exactly 99 shows "99", and a count of 100 shows "99+".

A test should set the cap and check the label text at the boundary: cap minus one, cap and cap plus one. It should confirm that a cap of 0 or below leaves large counts unchanged. It should also confirm that the getter returns the uncapped value and that the badge stays hidden for 0. The calls on the inventory screen need no changes.

@@ -13,6 +13,12 @@
 
     public Color ActiveTextColor;
     public Color InactiveTextColor;
+
+    /// <summary>
+    /// Largest count written into the "ItemCount" badge as a plain number. Counts above it are shown
+    /// as this value followed by "+". Zero or less means no cap.
+    /// </summary>
+    public int MaxDisplayedItemCount = 0;
 
     private BasicInputHandler _inputHandler = null;
     /// <summary>
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Starts at -1. The setter requires an "ItemCount" child, shows it only for counts above 0,
-    /// and writes the number only then.
+    /// and writes the number only then. When MaxDisplayedItemCount is above 0 and the count exceeds
+    /// it, the label shows the cap followed by "+"; the getter still returns the real count.
     /// </summary>
     int _itemCount = -1;
     public int ItemCount
@@ -66,7 +73,14 @@
         itemCountNode.SetActive(_itemCount > 0);
         if (_itemCount > 0)
         {
-          EB.UIUtils.SetLabelContents(itemCountNode, "ItemCountLabel", _itemCount);
+          if (MaxDisplayedItemCount > 0 && _itemCount > MaxDisplayedItemCount)
+          {
+            EB.UIUtils.SetLabelContents(itemCountNode, "ItemCountLabel", MaxDisplayedItemCount + "+");
+          }
+          else
+          {
+            EB.UIUtils.SetLabelContents(itemCountNode, "ItemCountLabel", _itemCount);
+          }
         }
       }
     }
